The tray menu only offers Exit, so the only way to hold back forwarding from there is to end the whole program. Let the user pause and resume forwarding from that menu, with the queue count still kept current and the tooltip showing that packages are held.

The tray menu has a single entry, Exit, and DoWork goes straight from a non-zero count to Worker.RunWorkerAsync. Someone who wants the store to stop sending for a while has to exit, and then the count and the tooltip go away as well. A hold that keeps the program running fits better.

I considered stopping the timer from the menu. That is fragile, because the timer is restarted elsewhere once a pass ends, and it would freeze the count too. The better place for the check is DoWork, after the count and before the worker starts. Returning false there already means that no work was started, which is also what the empty-queue branch returns. The state can live in a checkable menu item, so the tick mark and the behaviour cannot drift apart and no click handler is needed.

With 4 packages queued, the tooltip today reads the title plus " - 4 package(s) left." and the worker starts. With Pause ticked, it reads the title plus " - 4 package(s) held." and DoWork returns false. Unticked, the result is what it is today. With 0 packages, the earlier branch still sets the plain title, paused or not. I choose "held" because it is as long as "left": tray tooltips have a length limit, and a longer word could exceed it where the current text fits.

Pausing does not interrupt a pass that is already running; it only prevents the next one, so the tooltip changes on a later tick and not at the click. Resuming likewise takes effect at the next check. The item starts unticked, so App's call to Run with a store id still begins forwarding as before. The summary at the top says the worker starts whenever packages remain, so it needs the new condition. A test should pin down that a ticked item with a non-empty queue updates RemainCount but starts no worker, and that unticking lets the next check start it.

@@ -1,7 +1,8 @@
 /*
  * Runs the store's forwarding loop behind a tray icon. Run initializes the single shared instance
  * with the store id and starts a 3-second timer. Each tick stops the timer and counts queued
- * packages in the vault. If any remain, it starts the worker and leaves the timer stopped until
+ * packages in the vault. If any remain and forwarding is not paused from the tray menu, it starts
+ * the worker and leaves the timer stopped until
  * the worker completes, so passes never overlap. Status reaches the detail view model whenever one
  * exists.
  */
@@ -65,6 +66,8 @@
 
         NotifyIcon NotifyIcon { get; set; }
 
+        ToolStripMenuItem PauseMenuItem { get; set; }
+
         System.Windows.Forms.Timer Timer { get; set; }
 
         BOForwardWorker Worker { get; set; }
@@ -114,6 +117,12 @@
 
             NotifyIcon.DoubleClick += NotifyIcon_DoubleClick;
 
+            // The tick mark is the pause state itself; DoWork reads it before starting a pass.
+            PauseMenuItem = new ToolStripMenuItem("Pause")
+            {
+                CheckOnClick = true
+            };
+            NotifyIcon.ContextMenuStrip.Items.Add(PauseMenuItem);
             NotifyIcon.ContextMenuStrip.Items.Add("Exit", null, OnExitClick);
 
             Vault = new MELDADEXFlashBridgeVault();
@@ -248,6 +257,14 @@
                 return false;
             }
 
+            // While paused the queue is still counted, but no new pass is started. "held" is as
+            // long as "left", so the tooltip grows no longer than it does when forwarding.
+            if (PauseMenuItem.Checked)
+            {
+                NotifyIcon.Text = $"{Constants.GetProcessTitle(StoreId)} - {RemainCount} package(s) held.";
+                return false;
+            }
+
             // With 4 queued packages the tooltip reads the title followed by " - 4 package(s)
             // left."
             NotifyIcon.Text = $"{Constants.GetProcessTitle(StoreId)} - {RemainCount} package(s) left.";
